The friction-curve fade in and out moves at a constant rate, so grip changes start and stop abruptly at both ends. Let designers choose, per setting, a fade that eases in and out over the same duration. Existing settings must keep behaving exactly as now.

SetFrictionCurve2_In and SetFrictionCurve2_Out move _lerpF by Time.deltaTime times their time modifier, clamp it to 0..1 and pass it straight to SetFrictionCurve2. The blend factor is therefore a straight ramp: it goes from rest to full rate in one frame and stops just as suddenly when it reaches either end. On a wheel that can feel like a kick in grip, and the two time modifiers only make the ramp steeper or shallower; they cannot round off its ends.

I add a public bool, _smoothFade, off by default, and a private helper that both methods use for the factor they hand over. When it is on, the helper returns f * f * (3 - 2 * f) of _lerpF, which is flat at 0 and 1. I keep _lerpF itself linear and never write the eased value back. Feeding it back would distort the progress every frame and change the duration. As it stands, the fade takes as long as before, and if _Out takes over from _In halfway, both read the same mapping, so there is no jump. Another value in EFadeMode would be an alternative, but any place that compares against Lerp would then need to know about it, while easing only concerns this factor.

Take a frame that moves _lerpF from 0 to 0.2. Today SetFrictionCurve2 receives 0.2, and an extremumSlip going from 0.6 to 1.4 comes out as 0.76, which a caller already relies on. With the option on it receives 0.104, giving about 0.683. At 0.5 both give 0.5, and at 0.9 the eased factor is 0.972. The ends stay exactly 0 and 1, so a finished fade lands on the same values.

SetFrictionCurve2 called directly with a factor keeps using that factor as given. The option covers only the _In and _Out pair, and the field comment says so. A test should pin the unchanged 0.76 with the option off, the 0.104 factor with it on, both end points, and a switch from _In to _Out mid-fade.

@@ -27,17 +27,30 @@
     /// </summary>
     private float _lerpF;
     public float _lerpOutTimeMod = 1f;
+    /// <summary>
+    /// Eases the start and end of the fade done by SetFrictionCurve2_In and SetFrictionCurve2_Out.
+    /// The fade takes as long as without it.
+    /// </summary>
+    public bool _smoothFade = false;
     private Dictionary<WheelCollider, WheelFrictionCurve2> _originalValues = new Dictionary<WheelCollider, WheelFrictionCurve2>();
 
     public WheelFrictionCurve2 SetFrictionCurve2_In(WheelFrictionCurve2 frictionCurve) {
         _lerpF += Time.deltaTime * _lerpInTimeMod;
         _lerpF = Mathf.Clamp01(_lerpF);
-        return SetFrictionCurve2(frictionCurve, _lerpF);
+        return SetFrictionCurve2(frictionCurve, GetFadeFactor());
     }
     public WheelFrictionCurve2 SetFrictionCurve2_Out(WheelFrictionCurve2 frictionCurve) {
         _lerpF -= Time.deltaTime * _lerpOutTimeMod;
         _lerpF = Mathf.Clamp01(_lerpF);
-        return SetFrictionCurve2(frictionCurve, _lerpF);
+        return SetFrictionCurve2(frictionCurve, GetFadeFactor());
+    }
+    /// <summary>
+    /// The eased value is never stored back into _lerpF, so the fade keeps its duration and _In
+    /// and _Out can take over from each other midway without a jump.
+    /// </summary>
+    private float GetFadeFactor() {
+        if (!_smoothFade) return _lerpF;
+        return _lerpF * _lerpF * (3f - 2f * _lerpF);
     }
     public WheelFrictionCurve2 SetFrictionCurve2(WheelFrictionCurve2 frictionCurve, float lerp) {
         WheelFrictionCurve2 _wfc = frictionCurve;
